A principal carries the time zone id of its user, but that id is only a string. Code that wants to show or read a time for that user must look the zone up and convert by itself, or it silently uses the zone of the machine it runs on. A principal built for someone elsewhere also starts in the machine's zone until somebody sets the id afterwards.

Let callers give the zone when building a principal, and let the principal turn times into the user's zone and back to UTC. Existing constructors and serialized data stay as they are.

BDPrincipal exposes TimeZoneID as a plain get and set pair over a string field, and that is all the help it gives. Anything that wants a real time for the user has to know that the string is a system time zone id, resolve it, and choose the right conversion call. The easy alternative, ToLocalTime on a DateTime, compiles everywhere and is right only when the machine and the user share a zone. The principal travels with the user, so it is the natural place to answer the question.

The second half of the need is at construction. Initialise sets the local machine's time zone, and the constructor relies on it, so every new principal begins in the machine's zone. One caller I know of builds a fresh principal from an existing principal's Token with roles and permissions, and nothing in that call can carry the zone along. I want a constructor that takes the id as a fifth argument and chains to the four-argument one. Because it assigns after the chained constructor has finished, the supplied id wins over the default. A null or empty id leaves the machine's zone in place, so a caller with no preference recorded can pass what it has.

For reading the zone I add a TimeZone property returning a TimeZoneInfo, computed from the stored id on demand. The other choice is to store a TimeZoneInfo in the principal, but the class is serialized through its marked members, and a new one would alter the payload. TimeZone carries no DataMember attribute, so the string remains the only form in which the zone travels. TimeZoneID can still be set at any time, and resolving on each read means the two can never disagree.

Two cases in that property deserve care. When the id is the machine's own, I return TimeZoneInfo.Local rather than looking it up. The framework marks a converted DateTime as Local only when it is given that particular object, and Local also respects a machine that has automatic daylight saving switched off. A null or empty id, which the setter permits, reads as the machine's zone too. An id the machine does not know is different: FindSystemTimeZoneById throws TimeZoneNotFoundException and I let it through, since falling back quietly would display a wrong time that looks right.

The conversions are ToPrincipalTime and FromPrincipalTime, and both turn on DateTime.Kind. ConvertTimeFromUtc refuses a value marked Local, so ToPrincipalTime moves such a value to UTC first and treats Utc and Unspecified values as UTC. In the other direction, a value marked Utc or Local already names an instant, so FromPrincipalTime just calls ToUniversalTime on it. Only an Unspecified value, such as one typed into a form, is read in the user's zone. A clock time skipped by a daylight saving change makes ConvertTimeToUtc throw ArgumentException, and I keep that, because no correct answer exists for it.

Take a machine on Central European time and a principal whose TimeZoneID is "Tokyo Standard Time". For 2024-03-01 20:00 UTC, today the principal offers only the string, and ToLocalTime gives 21:00 on 1 March. With the new method, ToPrincipalTime gives 05:00 on 2 March, which is a different day for the user. Going back, an Unspecified 2024-03-02 05:00 passed to plain ToUniversalTime becomes 04:00 UTC on 2 March, while FromPrincipalTime returns 20:00 UTC on 1 March, the instant we started with.

Much code probably only wants the zone of whoever is current. GetCurrent gives null when the thread principal is some other type, so each such caller would need its own check. A static GetCurrentTimeZone beside it returns the principal's zone, or the machine's when there is no BDPrincipal. That matches what such code gets today from local time, so adopting it is safe on threads without one of our principals.

Tests should pin the Tokyo round trip, the three DateTime kinds in each direction, and the Local kind of a result when the principal keeps the machine's zone, on a machine that is not itself set to UTC. They should also cover the constructor with a real id, with null and with an empty string, an unknown id raising TimeZoneNotFoundException from TimeZone but not from the constructor, and GetCurrentTimeZone under a GenericPrincipal. Checking that a serialized principal still comes back with its TimeZoneID guards the payload.

@@ -5,7 +5,8 @@
  * roles and entitlements, and also keeps Assert, Deny and PermitOnly lists. BDPrincipalPermission
  * fills and clears those lists through its own methods and reads them in IsGranted. Both types are
  * data contracts whose private fields travel with serialization, and both offer GetCurrent, which
- * casts Thread.CurrentPrincipal and yields null for any other type.
+ * casts Thread.CurrentPrincipal and yields null for any other type. BDPrincipal also carries the
+ * user's time zone and converts times to and from it.
  */
 using Microsoft.Practices.EnterpriseLibrary.Security;
 using System;
@@ -280,6 +281,15 @@
                 this.entitlements = new System.Collections.Generic.SynchronizedCollection<IPermission>(new Object(), entitlements);
         }
         /// <summary>
+        /// Builds a principal for a user in the given system time zone. A null or empty id keeps the
+        /// local machine's zone; the id is not checked until TimeZone is read.
+        /// </summary>
+        public BDPrincipal(BDIdentity identity, BDSecurityToken token, IList<Role> roles, IList<IPermission> entitlements, string timeZoneId) : this(identity, token, roles, entitlements)
+        {
+            if (!string.IsNullOrEmpty(timeZoneId))
+                TimeZoneID = timeZoneId;
+        }
+        /// <summary>
         /// Sets the local machine's time zone and creates empty synchronized collections; both the
         /// constructor and deserialization depend on it.
         /// </summary>
@@ -335,6 +345,37 @@
             set { timeZoneId = value; }
         }
 
+        /// <summary>
+        /// The zone named by TimeZoneID, or the machine's zone when that is null or empty. An id
+        /// unknown to this machine throws TimeZoneNotFoundException.
+        /// </summary>
+        public TimeZoneInfo TimeZone
+        {
+            get
+            {
+                // TimeZoneInfo.Local itself is needed for converted times to be marked as Local.
+                if (string.IsNullOrEmpty(timeZoneId) || timeZoneId == TimeZoneInfo.Local.Id)
+                    return TimeZoneInfo.Local;
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+        }
+        /// <summary>
+        /// Converts to the user's zone; a value of unspecified kind is taken as UTC.
+        /// </summary>
+        public DateTime ToPrincipalTime(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local) value = value.ToUniversalTime();
+            return TimeZoneInfo.ConvertTimeFromUtc(value, TimeZone);
+        }
+        /// <summary>
+        /// Converts to UTC; only a value of unspecified kind is read in the user's zone.
+        /// </summary>
+        public DateTime FromPrincipalTime(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Unspecified) return value.ToUniversalTime();
+            return TimeZoneInfo.ConvertTimeToUtc(value, TimeZone);
+        }
+
         #region Code Privilege Manipulation
         /// <summary>
         /// Called from BDPrincipalPermission.Assert. That permission's Dispose calls RevertAssert
@@ -407,5 +448,14 @@
         {
             return Thread.CurrentPrincipal as BDPrincipal;
         }
+
+        /// <summary>
+        /// The machine's zone when the thread principal is not a BDPrincipal.
+        /// </summary>
+        public static TimeZoneInfo GetCurrentTimeZone()
+        {
+            var principal = GetCurrent();
+            return principal == null ? TimeZoneInfo.Local : principal.TimeZone;
+        }
     }
 }
